The balancing read-only converter picks its result from the type of the bound property alone. That works for a visibility or string property, but properties typed as plain object, such as a tooltip or a button's content, always receive the bare flag, so a tooltip bound this way reads "True" or "False" instead of explaining why the balancing is locked. Markup should be able to say which result it wants: the visibility, the explanatory message or the flag. Bindings that say nothing must keep getting exactly what they get today.

Convert asks IsReadOnly for a bool and then compares targetType with two types. A Visibility target gets Visible or Collapsed, a string target gets the text from GetReadOnlyMessage, and every other target falls through to the raw isReadOnly value. The choice belongs entirely to the property on the receiving end, and the person writing the markup has no say in it.

That is fine as long as the property type reveals the intent. In WPF it often does not: ToolTip on a framework element and Content on a content control are both declared as object, so the binding passes typeof(object) as the target type. Neither comparison matches, and the converter hands back a boxed bool. The explanatory message is most useful in a tooltip over a locked field, and that is one of the places where it cannot be reached directly.

Take a tooltip binding whose values make IsReadOnly yield true. Today targetType is typeof(object), both checks fail, and the result is true, which WPF renders as the word "True". With the message asked for in markup, the same call goes to GetReadOnlyMessage(this, values) and the tooltip shows whatever sentence that returns. If it returns null, the tooltip value is null, and WPF shows no tooltip at all, which is the right outcome when there is nothing to explain.

The tempting shortcut is to treat typeof(object) like typeof(string) and return the message for both. I reject that because it silently changes what existing object-typed bindings receive. Something bound to a Tag, or to a trigger that compares against True, would suddenly see a sentence. The target type is ambiguous here, so a better guess does not solve anything; the markup has to be able to state the choice.

The other route is the parameter argument that Convert already accepts and ignores. It would arrive as an untyped string that I would have to parse, and a typo would only show up while the binding runs. Since the class is a MarkupExtension whose ProvideValue returns this, each inline use in markup produces its own instance, so a property on it is the natural place for a per-binding setting. An enum-typed property also lets the XAML parser reject a misspelled name. I therefore add Output, of a new enum BalancingReadOnlyOutput, with the members Auto, Visibility, Message and Flag.

Auto is the first member and so the default value of the property. Existing markup never sets Output, so it lands on Auto, and ResolveOutput then performs the same two comparisons in the same order: Visibility first, string second, the flag for anything else. A Visibility target with a state of false still gives Collapsed, a string target still gives the message, and an object target still gives the bool. I deliberately leave the parameterless construction alone and add no positional constructor, because the named form is enough and a new constructor would need care to keep the default one available.

I split the decision from the production of the value. ResolveOutput only answers which kind of result is wanted, and the switch in Convert builds it. Keeping the type checks inline and adding Output tests beside each would work, but every condition would then have to say both "asked for explicitly" and "automatic and the type matches", and it would be easy to let a string target override an explicit Flag. With the helper, anything other than Auto wins outright.

Explicit choices do carry one responsibility. If someone asks for Message on a Visibility property, the converter returns a string that WPF cannot use as that property's value. I do not try to correct this, since quietly ignoring an explicit request would be more confusing than a binding that visibly fails, but the documentation on Output says the result has to suit the target. The case where the values give no bool is untouched: Binding.DoNothing is returned before Output is ever consulted, so an explicit choice does not push a value for an undetermined state.

The message behaviour also deserves a note. For string targets the text is produced whether or not the state is read-only, and the comment in Convert says so. Message follows the same rule, so a tooltip on an editable balancing may still carry text. Suppressing it only for the explicit form would give two meanings to the same message, so I keep the comment with its case and let both paths share it. The comments that say the result depends on the target type alone need to mention Output as well.

Tests should pin down the automatic path first: with Output unset, a Visibility, string, bool and object target each get what they get now, for both true and false. Then, with an object target, Visibility should give Visible for true and Collapsed for false, Message should equal the text a string target gets for the same values, and Flag should give the bool. One case should set Flag with a string target, to prove that the explicit choice beats the type, and one should confirm Binding.DoNothing with Message set and values that yield no bool.

@@ -1,7 +1,8 @@
 /*
  * Turns a balancing's read-only state into whatever the bound target needs: a Visibility, an
  * explanatory message, or the bool itself. The static GetReadOnlyMessage picks the message from
- * how the workbook was opened and the balancing status.
+ * how the workbook was opened and the balancing status. Markup can set Output to name the result
+ * itself where the target type does not reveal it, as with object-typed properties.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,23 @@
     /// <summary>
     /// Determines whether a balancing is editable or not
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Output"/> for targets typed as object, e.g. Output=Message for a tooltip.
+    /// </remarks>
     public partial class BalancingIsReadOnlyConverter : MarkupExtension, IMultiValueConverter
     {
+        #region Options
+        /// <summary>
+        /// The result to produce. By default it follows from the target type; any other choice
+        /// is used as it stands, so it has to suit the bound property.
+        /// </summary>
+        public BalancingReadOnlyOutput Output { get; set; } = BalancingReadOnlyOutput.Auto;
+        #endregion
+
         #region IMultiValueConverter
         /// <summary>
-        /// Converts to readonly flag or visibility based on specified target type
+        /// Converts to readonly flag, visibility or message based on <see cref="Output"/> and,
+        /// when that is left automatic, on specified target type
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,20 +40,20 @@
             // value rather than pushing a default.
             if (IsReadOnly(this, values) is bool isReadOnly)
             {
-                // Visibility targets show the bound element only while editing is blocked.
-                if (targetType == typeof(Visibility))
+                switch (ResolveOutput(targetType))
                 {
-                    return isReadOnly ? Visibility.Visible : Visibility.Collapsed;
+                    case BalancingReadOnlyOutput.Visibility:
+                        // The bound element shows only while editing is blocked.
+                        return isReadOnly ? Visibility.Visible : Visibility.Collapsed;
+
+                    case BalancingReadOnlyOutput.Message:
+                        // The message is produced whether or not the state is read-only, so an
+                        // editable balancing can still get text such as the open-status message.
+                        return GetReadOnlyMessage(this, values);
+
+                    default:
+                        return isReadOnly;
                 }
-
-                if (targetType == typeof(string))
-                {
-                    // The message is produced whether or not the state is read-only, so an
-                    // editable balancing can still get text such as the open-status message.
-                    return GetReadOnlyMessage(this, values);
-                }
-
-                return isReadOnly;
             }
             return Binding.DoNothing;
         }
@@ -85,6 +98,24 @@
 
         /// <inheritdoc/>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        private BalancingReadOnlyOutput ResolveOutput(Type targetType)
+        {
+            // An explicit choice always wins over the target type.
+            if (Output != BalancingReadOnlyOutput.Auto)
+            {
+                return Output;
+            }
+
+            if (targetType == typeof(Visibility))
+            {
+                return BalancingReadOnlyOutput.Visibility;
+            }
+
+            return targetType == typeof(string)
+                ? BalancingReadOnlyOutput.Message
+                : BalancingReadOnlyOutput.Flag;
+        }
         #endregion
 
         #region MarkupExtension
@@ -92,4 +123,22 @@
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
         #endregion
     }
+
+    /// <summary>
+    /// Results that <see cref="BalancingIsReadOnlyConverter"/> can produce
+    /// </summary>
+    public enum BalancingReadOnlyOutput
+    {
+        /// <summary>Chosen from the target type</summary>
+        Auto,
+
+        /// <summary>Visible while read-only, otherwise collapsed</summary>
+        Visibility,
+
+        /// <summary>The explanatory message, which may be null</summary>
+        Message,
+
+        /// <summary>The read-only flag itself</summary>
+        Flag
+    }
 }
